Reading and saving an eye record disagree about which stored row is current. Saving treats only a row with xoa = 0 as existing, yet GetBAMat returns every row with the same mabn, makb and maba, whatever its xoa, and the update is keyed on those three codes alone, so it can overwrite rows the save has just ignored. A newly saved row does not state its xoa either. Loading should return only rows with xoa 0, updating should touch only those, and a new row should be stored with xoa 0, so that a saved record is the one read back.

The table behind this adapter can hold more than one row for the same mabn, makb and maba, told apart by xoa. Insert already knows this: its lookup ends with xoa = 0, and when nothing comes back it writes a new row even if another row with the same three codes is there. The rest of the class does not follow that rule, and that is the whole of the problem.

The select in GetBAMat filters on the three codes and nothing else, and it has no ORDER BY. The PgUpdate call passes mabn, makb and maba as its key columns, so it most likely changes every row that carries those codes. The field list has no xoa in it, so a new row gets whatever the column's default happens to be. Three statements about the same record therefore use three different ideas of which row it is.

Take codes P1, K1 and B1 with one stored row whose xoa is 1 and whose thilucp is 5/10. Saving thilucp 8/10 makes the lookup return null, so PgInsert writes a second row. Assuming that row gets xoa 0 from the column default, GetBAMat then returns two rows in no promised order, and whoever uses the first one may get 5/10. Saving 9/10 next finds the xoa 0 row and calls PgUpdate with three keys, which probably sets 9/10 on both rows, so the old content of the xoa 1 row is gone.

With xoa taken into account everywhere, the same sequence behaves as one would expect. The first save writes a row with xoa 0 explicitly, GetBAMat returns just that row with 8/10, and the second save is keyed on P1, K1, B1 and 0, so only that row becomes 9/10. The xoa 1 row still says 5/10. If only the xoa 1 row exists, loading gives an empty table, which is the same answer the lookup in Insert already gives.

The rule I follow is the one in the lookup, not the one in the select. Going the other way, by dropping xoa = 0 from the lookup, would make the methods agree too, but a save would then write over rows it deliberately skips today and would leave their xoa as it is. Keeping the lookup's rule also means the choice between inserting and updating does not change for any stored row.

Writing xoa on insert matters as much as filtering on it. If the column default were NULL, a freshly saved row would fail the lookup's test, so each further save would insert yet another row, and the stricter select would never show any of them. Stating 0 in the insert removes that dependence on the table definition. On update the value written is the value already matched, so it changes nothing there.

PgInsert and PgUpdate take names, types and values that line up by index, so xoa has to go in at the same index in all three. I put it fourth, directly after the three codes. The existing key columns head the written fields, and keeping the fourth key at the head as well means the call holds whether PgUpdate pairs keys by name or by position; that is still worth confirming in the base class. The counts in the comment go from 45 to 46. For the type I choose Integer: the lookup compares xoa with a bare 0, so the column is numeric of some kind, and an integer parameter suits any of the usual ones.

The value array is written out twice today, once per call, and an entry missed in one copy would shift every later column in that branch. Since both writes need the same extra entry, I build the array once and hand it to both. Its rows break at the same points as the type list, which makes the index check easier by eye. The 0 itself becomes a single constant used by the select, the lookup and the written values, so the rule cannot drift apart again.

Callers notice one thing: GetBAMat stops returning rows whose xoa is nonzero or NULL. The business layer hands that table straight on, and its call still compiles and has the same columns. The NULL case deserves a check against stored data, because any such rows would disappear from loading; Insert already regards them as absent, so treating them the same way is at least consistent.

A test should store a row with xoa 1, save the same codes twice with different thilucp values, and assert that GetBAMat returns exactly one row holding the second value while the xoa 1 row is untouched. A second case should save codes with no stored row and read xoa back as 0. A third should load codes whose only row has xoa 1 and expect a table with no rows. It is also worth comparing a late column such as mahsba after both an insert and an update, since that is where a misaligned list would show.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves rows of the table named by ClsTableName.tbl_c_bamat, keyed by mabn, makb and
- * maba, over the connection field inherited from PgFunctions. GetBAMat runs a parameterized select
+ * maba, over the connection field inherited from PgFunctions. Only rows whose xoa is 0 are read or
+ * updated, and a new row is written with xoa 0. GetBAMat runs a parameterized select
  * and fills a DataTable. Insert works as an upsert inside one transaction. It first asks
  * GetOneRowH for a row with the same three keys and xoa = 0, then calls PgInsert or PgUpdate. Both
  * calls take a field list, a type list and a value list that line up by index. The command, data
@@ -27,6 +28,11 @@
         private DataTable dt;
         private NpgsqlCommand cmd;
         private BAMat bamat;
+        /// <summary>
+        /// The xoa value of the row to read and update. GetBAMat, the lookup in Insert and both
+        /// writes all use it, so they agree on which row belongs to the three codes.
+        /// </summary>
+        private const int currentXoa = 0;
 
         public BAMatAdapter()
         {
@@ -48,7 +54,8 @@
 
         #region Select
         /// <summary>
-        /// All three codes go in as Varchar parameters, so no quoting is needed here. Every column
+        /// All three codes go in as Varchar parameters, so no quoting is needed here. Only rows
+        /// whose xoa is 0 match, the same rule Insert uses to find an existing row. Every column
         /// of the matching rows is returned, and no match gives a table with no rows.
         /// </summary>
         public DataTable GetBAMat(string pMabn, string pMakb, string pMaba)
@@ -58,7 +65,7 @@
             dt = new DataTable();
             try
             {
-                string strQuery = " SELECT * FROM " + ClsTableName.tbl_c_bamat + " WHERE mabn=:mabn and makb=:makb and maba=:maba";
+                string strQuery = " SELECT * FROM " + ClsTableName.tbl_c_bamat + " WHERE mabn=:mabn and makb=:makb and maba=:maba and xoa = " + currentXoa;
                 cmd = new NpgsqlCommand(strQuery, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMabn;
                 cmd.Parameters.Add(new NpgsqlParameter("makb", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMakb;
@@ -90,11 +97,12 @@
                 trans = bsConn.BeginTransaction();
                 bamat = (BAMat)entity;
                 this.TableName = ClsTableName.tbl_c_bamat;
-                // The 45 column names, the 45 types and the value array given to PgInsert or
+                // The 46 column names, the 46 types and the value array given to PgInsert or
                 // PgUpdate must keep the same order and length. A new column has to be added at
-                // the same index in all three.
-                arrField = new string[] { "mabn", "makb", "maba", "toanthan", "thilucp", "thiluct", "thilucpk", "thiluctk", "nhanapp", "nhanapt", "nhanappk", "nhanaptk", "ledaop", "ledaot", "mimatp", "mimatt", "ketmacp", "ketmact", "mathotp", "mathott", "giacmacp", "giacmact", "cungmacp", "cungmact", "tienphongp", "tienphongt", "mongmatp", "mongmatt", "phanxadtp", "phanxadtt", "ttthep", "ttthet", "ttdichp", "ttdicht", "anhdtp", "anhdtt", "nhancaup", "nhancaut", "homatp", "homatt", "daymatp", "daymatt", "thangkt", "namkt", "mahsba" };
-                arrType = new NpgsqlTypes.NpgsqlDbType[] { NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
+                // the same index in all three. The four key columns of the update come first, and
+                // xoa is the only one that is not a Varchar.
+                arrField = new string[] { "mabn", "makb", "maba", "xoa", "toanthan", "thilucp", "thiluct", "thilucpk", "thiluctk", "nhanapp", "nhanapt", "nhanappk", "nhanaptk", "ledaop", "ledaot", "mimatp", "mimatt", "ketmacp", "ketmact", "mathotp", "mathott", "giacmacp", "giacmact", "cungmacp", "cungmact", "tienphongp", "tienphongt", "mongmatp", "mongmatt", "phanxadtp", "phanxadtt", "ttthep", "ttthet", "ttdichp", "ttdicht", "anhdtp", "anhdtt", "nhancaup", "nhancaut", "homatp", "homatt", "daymatp", "daymatt", "thangkt", "namkt", "mahsba" };
+                arrType = new NpgsqlTypes.NpgsqlDbType[] { NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Integer, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
                     NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
                     NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
                     NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
@@ -104,13 +112,25 @@
                     NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar,
                     NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Varchar };
 
+          // Both writes take the same values, laid out in the same rows as the types above.
+          object[] values = new object[] { bamat.Mabn, bamat.Makb, bamat.Maba, currentXoa, bamat.Toanthan, bamat.Thilucp,
+              bamat.Thiluct, bamat.Thilucpk, bamat.Thiluctk, bamat.Nhanapp, bamat.Nhanapt,
+              bamat.Nhanappk, bamat.Nhanaptk, bamat.Ledaop, bamat.Ledaot, bamat.Mimatp,
+              bamat.Mimatt, bamat.Ketmacp, bamat.Ketmact, bamat.Mathotp, bamat.Mathott,
+              bamat.Giacmacp, bamat.Giacmact, bamat.Cungmacp, bamat.Cungmact, bamat.Tienphongp,
+              bamat.Tienphongt, bamat.Mongmatp, bamat.Mongmatt, bamat.Phanxadtp, bamat.Phanxadtt,
+              bamat.Ttthep, bamat.Ttthet, bamat.Ttdichp, bamat.Ttdicht, bamat.Anhdtp,
+              bamat.Anhdtt, bamat.Nhancaup, bamat.Nhancaut, bamat.Homatp, bamat.Homatt,
+              bamat.Daymatp, bamat.Daymatt, bamat.Thangkt, bamat.Namkt, bamat.Mahsba };
+
           // Only a row whose xoa is 0 counts as existing; a nonzero or NULL xoa fails the test, so
-          // a new row is inserted. Otherwise PgUpdate runs with mabn, makb and maba as key
-          // columns, which also head the written fields.
-          if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_bamat + " WHERE mabn ='" + SqlText(bamat.Mabn) + "' and makb ='" + SqlText(bamat.Makb) + "' and maba ='" + SqlText(bamat.Maba) + "' and xoa = 0") == null)
-              PgInsert(this.TableName, arrField, arrType, new object[] { bamat.Mabn, bamat.Makb, bamat.Maba, bamat.Toanthan, bamat.Thilucp, bamat.Thiluct, bamat.Thilucpk, bamat.Thiluctk, bamat.Nhanapp, bamat.Nhanapt, bamat.Nhanappk, bamat.Nhanaptk, bamat.Ledaop, bamat.Ledaot, bamat.Mimatp, bamat.Mimatt, bamat.Ketmacp, bamat.Ketmact, bamat.Mathotp, bamat.Mathott, bamat.Giacmacp, bamat.Giacmact, bamat.Cungmacp, bamat.Cungmact, bamat.Tienphongp, bamat.Tienphongt, bamat.Mongmatp, bamat.Mongmatt, bamat.Phanxadtp, bamat.Phanxadtt, bamat.Ttthep, bamat.Ttthet, bamat.Ttdichp, bamat.Ttdicht, bamat.Anhdtp, bamat.Anhdtt, bamat.Nhancaup, bamat.Nhancaut, bamat.Homatp, bamat.Homatt, bamat.Daymatp, bamat.Daymatt, bamat.Thangkt, bamat.Namkt, bamat.Mahsba }, trans);
+          // a new row is inserted with xoa 0. Otherwise PgUpdate runs with mabn, makb, maba and
+          // xoa as key columns, which also head the written fields, so that a row with the same
+          // three codes but another xoa is left alone.
+          if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_bamat + " WHERE mabn ='" + SqlText(bamat.Mabn) + "' and makb ='" + SqlText(bamat.Makb) + "' and maba ='" + SqlText(bamat.Maba) + "' and xoa = " + currentXoa) == null)
+              PgInsert(this.TableName, arrField, arrType, values, trans);
           else
-              PgUpdate(this.TableName, new string[] { "mabn", "makb", "maba"}, arrField, arrType, new object[] { bamat.Mabn, bamat.Makb, bamat.Maba, bamat.Toanthan, bamat.Thilucp, bamat.Thiluct, bamat.Thilucpk, bamat.Thiluctk, bamat.Nhanapp, bamat.Nhanapt, bamat.Nhanappk, bamat.Nhanaptk, bamat.Ledaop, bamat.Ledaot, bamat.Mimatp, bamat.Mimatt, bamat.Ketmacp, bamat.Ketmact, bamat.Mathotp, bamat.Mathott, bamat.Giacmacp, bamat.Giacmact, bamat.Cungmacp, bamat.Cungmact, bamat.Tienphongp, bamat.Tienphongt, bamat.Mongmatp, bamat.Mongmatt, bamat.Phanxadtp, bamat.Phanxadtt, bamat.Ttthep, bamat.Ttthet, bamat.Ttdichp, bamat.Ttdicht, bamat.Anhdtp, bamat.Anhdtt, bamat.Nhancaup, bamat.Nhancaut, bamat.Homatp, bamat.Homatt, bamat.Daymatp, bamat.Daymatt, bamat.Thangkt, bamat.Namkt, bamat.Mahsba }, trans);
+              PgUpdate(this.TableName, new string[] { "mabn", "makb", "maba", "xoa" }, arrField, arrType, values, trans);
           // The commit comes only after the chosen write has succeeded.
           trans.Commit();
           b = true;
